The plugin always watches its config file and reloads it on every save. A player who edits the file in a text editor while playing has each intermediate save applied at once, and there is no way to opt out short of removing the mod. I want a per-player setting, not synced with the server, that decides whether file edits are picked up while the game runs. It should default to the current behaviour, and switching it should take effect immediately without a restart. The header and other comments should describe the result accurately.

Right now `ConfigWatcher` builds a `FileSystemWatcher` in a local variable and subscribes `OnConfigChanged` to Changed, Created and Renamed. It routes events through `ThreadingHelper.SynchronizingObject` and sets `EnableRaisingEvents` to true unconditionally. `OnConfigChanged` only checks that the file exists before calling `Config.Reload()`. So every write to the file is applied straight away, and nothing in the plugin lets a player say otherwise. The header comment says the same thing without qualification: it watches the file and reloads it on edits.

The choice belongs to the player, not the server. The `config` helper already supports local entries through its `synchronizedConfig` flag, and `_displayExpGain` uses it for exactly this kind of personal preference. I will bind a new `Toggle` entry, "Reload On File Change" in "1 - General", with `false` for that flag. Its default is `On`, so anyone who never touches it keeps today's behaviour. It is still registered with `_configSync` like every other entry, just marked unsynchronized, so the server never overrides it. The comment above `_displayExpGain` currently claims that setting is the only unsynced one. That becomes false, so I am rewriting it to name both and to say why reloading is local.

I considered checking the setting only inside `OnConfigChanged` and leaving the watcher running. That works, but it keeps a watcher firing events only to drop them. I prefer to keep the watcher in a static field, `_configWatcher`, set `EnableRaisingEvents` from the setting, and subscribe to the setting's `SettingChanged` so flipping it starts or stops watching at once. I still add an early return in `OnConfigChanged` when the value is `Off`. Events are marshalled through a synchronizing object, so one may already be queued when the setting is switched off, and it should not trigger a reload afterwards.

There is a subtlety when the player turns it off through the file itself. The save raises Changed while watching is still on, so `Config.Reload()` reads `Off` and the handler disables the watcher. That works as intended. The reverse does not work: once watching is off, editing the file back to `On` is never seen. The entry's description says so plainly, stating that the setting stays off until it is changed in game or the game restarts.

Turning it back on through an in-game config manager probably has a helpful side effect. The entry's handler re-enables the watcher, and BepInEx then likely saves the file, which triggers a reload that picks up any edits made while watching was off. I have not relied on that ordering for correctness. If it does not happen, those edits are lost, since `OnDestroy` saves the current values over them.

Some concrete cases. With the new setting at its default `On`, changing "Max Honey" from 4 to 9 in the file behaves as it does today: `_maxHoney.Value` becomes 9 after the reload. The existing tests wait for exactly that, and they keep passing because the default preserves it. With the setting at `Off`, the same edit leaves `_maxHoney.Value` at 4, even after a restart, since `OnDestroy` saves 4 back to the file. Today that case cannot occur at all, since every edit reloads.

Nothing else needs to move. The patches never read the new entry, the skill handlers are untouched, and the binding order of the existing entries stays the same. The new entry is bound alongside `_displayExpGain`, before `ConfigWatcher()` runs, so the watcher can read its value on startup. The `ConfigWatcher` summary and the file header both gain a clause saying the reload happens only while the local setting is on.

A test should pin several things down. With the setting `On`, a file edit still changes a value. After setting it to `Off` in code, a file edit to another entry no longer changes that entry's value. Setting it back to `On` in code re-enables reloading for the next edit. A test should also confirm that the entry's description carries the " [Not Synced with Server]" suffix that the `config` helper appends.

@@ -1,9 +1,9 @@
 /*
  * At startup, binds every setting to the config file and registers each with server sync. It then
  * creates the Bee Keeping skill, keeping its gain and loss in step with their settings, and
- * applies every Harmony patch in the assembly. Finally it watches the config file and reloads it
- * on edits. The patches read the static entries at run time, so Awake must bind them before
- * patched game code uses them.
+ * applies every Harmony patch in the assembly. Finally it watches the config file and, unless the
+ * player has turned reloading off locally, reloads it on edits. The patches read the static
+ * entries at run time, so Awake must bind them before patched game code uses them.
  */
 using System.IO;
 using BeeKeeper.Utilities;
@@ -34,6 +34,8 @@
         private static readonly Harmony _harmony = new(modGUID);
         private static readonly ConfigSync _configSync = new(modGUID) {DisplayName = modName, CurrentVersion = modVersion, MinimumRequiredVersion = modVersion};
         private static ConfigEntry<Toggle> _serverConfigLocked = null!;
+        private static ConfigEntry<Toggle> _reloadOnFileChange = null!;
+        private static FileSystemWatcher _configWatcher = null!;
         #endregion
 
         #region Global Variables.
@@ -66,9 +68,11 @@
             _expLoss = config("3 - Skill", "Skill Experience Loss", 5, new ConfigDescription("Percent of the Bee Keeping level lost on death.", new AcceptableValueRange<int>(0, 100)));
             _interactDelayTime = config("3 - Skill", "Interact Delay Time", 10f, new ConfigDescription("Seconds between skill gains from checking a hive."));
             _showProductionLevel = config("3 - Skill", "Show Production Level", 25, new ConfigDescription("Skill level from which the hover text shows the honey count and time left; 0 hides them.", new AcceptableValueRange<int>(0, 100)));
-            // The experience display is the one setting left unsynced, so each player chooses it
-            // locally.
+            // The experience display and the file reload are the settings left unsynced, so each
+            // player chooses them locally. Reloading only decides whether this machine picks up
+            // edits to its own copy of the file.
             _displayExpGain = config("3 - Skill", "Display Experience Gain", Off, new ConfigDescription("Shows the Bee Keeping progress on each gain."), false);
+            _reloadOnFileChange = config("1 - General", "Reload On File Change", On, new ConfigDescription("If on, edits to the config file are loaded while the game runs. Once off, it stays off until changed in game or the game restarts."), false);
 
             // The skill receives plain values, so the handlers below push later setting changes
             // into it.
@@ -101,23 +105,28 @@
         #endregion
 
         /// <summary>
-        /// Reloads on change, creation or rename of the config file. The synchronizing object
-        /// delivers these events through BepInEx's threading helper rather than the watcher's own
-        /// thread.
+        /// Reloads on change, creation or rename of the config file while the local reload setting
+        /// is on. The synchronizing object delivers these events through BepInEx's threading helper
+        /// rather than the watcher's own thread.
         /// </summary>
         private void ConfigWatcher()
         {
-            FileSystemWatcher fileSystemWatcher = new(Paths.ConfigPath, configFileName);
-            fileSystemWatcher.Changed += OnConfigChanged;
-            fileSystemWatcher.Created += OnConfigChanged;
-            fileSystemWatcher.Renamed += OnConfigChanged;
-            fileSystemWatcher.IncludeSubdirectories = true;
-            fileSystemWatcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
-            fileSystemWatcher.EnableRaisingEvents = true;
+            _configWatcher = new(Paths.ConfigPath, configFileName);
+            _configWatcher.Changed += OnConfigChanged;
+            _configWatcher.Created += OnConfigChanged;
+            _configWatcher.Renamed += OnConfigChanged;
+            _configWatcher.IncludeSubdirectories = true;
+            _configWatcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
+            _configWatcher.EnableRaisingEvents = _reloadOnFileChange.Value == On;
+
+            // Switching the setting starts or stops watching without a restart.
+            _reloadOnFileChange.SettingChanged += (_, _) => _configWatcher.EnableRaisingEvents = _reloadOnFileChange.Value == On;
         }
 
         private void OnConfigChanged(object sender, FileSystemEventArgs e)
         {
+            // Events already queued when reloading is switched off are dropped as well.
+            if (_reloadOnFileChange.Value == Off) return;
             // The reload is skipped when the file is absent, e.g. after it has been renamed away.
             if (!File.Exists(configFileFullPath)) return;
             try
